The credits popup has three tabs, and each of its three open methods and its reset routine spell out all six `SetActive` calls by hand. That is four nearly identical blocks. The only thing that differs between them is which pair gets `true`. If a fourth tab is added, or one of the pairs changes, every block has to be edited in step. A slip leaves two credit lists visible at once, or none. Tab switching should be expressed once, with every tab pair handled the same way. The visible behaviour of the popup must stay exactly as it is today.

Today the popup keeps two objects per tab: an icon that shows the tab as selected, and the content that holds the credit list. There are three tabs (lorberix, brisaVo and plus), so six serialized `GameObject` fields. `OpenLorberix`, `OpenBrisaVo` and `OpenPlus` each fire the same selection sound and then make six `SetActive` calls. They switch their own icon and content on and the other four objects off. `Reset` makes the same six calls as `OpenLorberix`, without the sound, and then deactivates the popup's own game object.

The invariant these blocks protect is stated in the doc comment above the open methods: exactly one tab's icon and content are active at a time. Nothing in the code enforces it, though. It only holds because each of the four blocks happens to list the right three `true`/`false` pairs. The blocks are also not quite uniform. Their comments are scattered ("Deactivate other states" sits on whichever line comes first among the switched-off objects), and their blank lines differ. All of that makes it harder to check at a glance that each block is correct. Adding a tab would mean adding two lines to each existing block plus a fifth complete block.

My plan is to name the tabs with a small private enum. Each tab's icon and content then get switched by one line that passes the pair together with whether this tab is the selected one. A private `ShowTab(Tab tab)` makes three such calls, one per pair, in the same order the current blocks use: lorberix, then brisaVo, then plus. Each pair goes through a static `SetTabState(icon, content, active)` that sets the icon first and the content second, again as today. The three open methods keep their `MasterAudio.FireCustomEvent` line and replace their six calls with a single `ShowTab`. `Reset` replaces its six calls with `ShowTab(Tab.Lorberix)` and keeps its trailing `base.gameObject.SetActive(false)` and the comment explaining it.

I considered a different option the code also suggests: folding the sound into the helper and letting the open methods each shrink to one call. I am not doing that. `Reset` must not play the sound, because `Initialize` calls it every time the popup opens. Keeping the sound in the three public methods leaves that difference visible where it matters. I also thought about passing three booleans to one method. That would reproduce the current mistake-prone pattern in a shorter form, since nothing would stop a caller from passing two `true` values. With an enum, the "exactly one" rule follows from the comparison `tab == Tab.X` in each line.

The public surface stays the same. `OpenLorberix`, `OpenBrisaVo` and `OpenPlus` are probably wired to the tab buttons in the Unity scene by name, so their names and signatures must not change. The same goes for the six public fields, which are serialized references set in the inspector. `Initialize()` is called without arguments by the popup manager after a cast to `PopupCredits`. Its body calls `Reset` and then activates the game object, and that sequence is untouched. The enum and both helpers are private, so nothing outside the class can start depending on them.

To confirm behaviour is preserved, I compare the call sequences. Under the present lines, `OpenPlus()` fires "MissionPreparationCharacterSelection". It then calls `SetActive` with false on lorberixActive, lorberixContent, brisaVoActive and brisaVoContent, and with true on plusActive and plusContent. Under the new lines, `OpenPlus()` fires the same event and then `ShowTab(Tab.Plus)`. That yields `SetTabState` on the lorberix pair with false, the brisaVo pair with false, and the plus pair with true: the same six calls in the same order with the same values.

The second example is `Reset()`. Today it sets lorberixActive and lorberixContent to true, the four others to false, and then the popup's own object to false. With the new lines, `ShowTab(Tab.Lorberix)` produces true, true, false, false, false, false in that same order, followed by the unchanged `base.gameObject.SetActive(false)`. `Initialize` therefore still ends with the lorberix tab selected and the popup visible.

On edge cases, keeping the call order matters more than it looks. `SetActive` triggers `OnEnable`/`OnDisable` on child components. If anything under these objects reacts to being enabled, such as layout or scroll-rect resets, it probably relies on the existing sequence. Keeping lorberix, brisaVo, plus and icon-before-content avoids any change there. If a field is unassigned in the inspector, the code fails with the same null reference as before, and at the same step in the sequence. No guard is added, because that would be a behaviour change this refactor is not about.

Some comments need care. The doc comment above the open methods remains true, but it should now say where the invariant lives: the open methods play the selection sound and delegate to the tab switch. The per-line comments ("Active state icon", "Visble credit list", "Deactivate other states") disappear with the lines they annotated. Their meaning moves to the two lines in `SetTabState` and the summary on `ShowTab`. I will spell "Visible" correctly there. The comment in `Reset` about hiding the popup stays, since that line stays too.

A test for this, probably a play-mode test with six dummy child objects, should assert three things. After each open method, exactly the matching icon and content are active and the other four are inactive. After `Reset` the lorberix pair is active and the popup object is inactive. After `Initialize` the popup object is active again. Calling the same open method twice in a row should leave the same state as calling it once. Switching through all three tabs in any order should never leave two content objects active at the end.

In total the class gets one nested enum after the fields, two private helpers placed just before `Reset`, and four bodies that shrink to a single switching call each. The summary on the open methods is also refreshed. Nothing a caller or the scene can observe changes.

@@ -8,6 +8,13 @@
     public GameObject brisaVoContent;
 	public GameObject plusActive;
     public GameObject plusContent;
+
+    private enum Tab
+    {
+        Lorberix,
+        BrisaVo,
+        Plus
+    }
 
 
     public void Initialize()
@@ -24,61 +31,50 @@
     }
 
     /// <summary>
-    /// Exactly one tab's icon and content are active at a time; each Open method switches off the
-    /// other two.
+    /// Exactly one tab's icon and content are active at a time; each Open method plays the selection
+    /// sound and lets ShowTab switch on its own tab and switch off the other two.
     /// </summary>
     public void OpenLorberix()
 	{		
 		MasterAudio.FireCustomEvent("MissionPreparationCharacterSelection");
 
-        this.lorberixActive.SetActive(true);     //Active state icon
-        this.lorberixContent.SetActive(true);    //Visble credit list
-
-        this.brisaVoActive.SetActive(false); //Deactivate other states
-        this.brisaVoContent.SetActive(false);
-
-        this.plusActive.SetActive(false);
-        this.plusContent.SetActive(false);
+        this.ShowTab(Tab.Lorberix);
     }
 
     public void OpenBrisaVo()
     {
 		MasterAudio.FireCustomEvent("MissionPreparationCharacterSelection");
         
-        this.lorberixActive.SetActive(false);     //Deactivate other states
-        this.lorberixContent.SetActive(false);
-
-        this.brisaVoActive.SetActive(true); //Active state icon
-        this.brisaVoContent.SetActive(true); //Visble credit list
-
-        this.plusActive.SetActive(false);
-        this.plusContent.SetActive(false);
+        this.ShowTab(Tab.BrisaVo);
     }
 
      public void OpenPlus()
     {
 		MasterAudio.FireCustomEvent("MissionPreparationCharacterSelection");
         
-        this.lorberixActive.SetActive(false);     //Deactivate other states
-        this.lorberixContent.SetActive(false);
+        this.ShowTab(Tab.Plus);
+    }
 
-        this.brisaVoActive.SetActive(false);
-        this.brisaVoContent.SetActive(false);
+    /// <summary>
+    /// Activates the icon and credit list of the given tab and deactivates those of the other two,
+    /// always in the order lorberix, brisaVo, plus.
+    /// </summary>
+    private void ShowTab(Tab tab)
+    {
+        SetTabState(this.lorberixActive, this.lorberixContent, tab == Tab.Lorberix);
+        SetTabState(this.brisaVoActive, this.brisaVoContent, tab == Tab.BrisaVo);
+        SetTabState(this.plusActive, this.plusContent, tab == Tab.Plus);
+    }
 
-        this.plusActive.SetActive(true); //Active state icon
-        this.plusContent.SetActive(true); //Visble credit list
+    private static void SetTabState(GameObject icon, GameObject content, bool active)
+    {
+        icon.SetActive(active);       //Active state icon
+        content.SetActive(active);    //Visible credit list
     }
 
     public void Reset()
     {
-        this.lorberixActive.SetActive(true);     //Active state icon
-        this.lorberixContent.SetActive(true);    //Visble credit list
-        
-        this.brisaVoActive.SetActive(false); //Deactivate other states
-        this.brisaVoContent.SetActive(false);
-
-        this.plusActive.SetActive(false);
-        this.plusContent.SetActive(false);
+        this.ShowTab(Tab.Lorberix);
 
         // Reset also hides the popup itself, so Initialize has to reactivate it afterwards.
         base.gameObject.SetActive(false);
